The kick/report dialog should stay tied to the player and screen it was opened for. Today a report looks up the reported player's account details only when a reason is chosen, so if that player leaves while the dialog is open, the report can lose track of who it concerns. Opening the dialog again while it is already showing also makes closing it lead back to the kick screen instead of the one behind it. And choosing the same report reason twice during one opening sends the report twice; it should go out once, with the confirmation still shown.

ShowKickDialog turns a slot into a player id, keeps that id in kickedPlayerId, and keeps the current canvas state in previousCanvasState. Those two loose fields are all that the later steps have to go on. The name shown in the dialog is looked up at this moment and then dropped, and nothing else about the player is kept.

The report path shows the consequence. When a reason has been chosen, the code asks PlayerHub for the account id, the nickname, the backend id and the platform, all from kickedPlayerId, and only at that point. Some time can pass between opening the dialog and choosing a reason, and a player who has behaved badly enough to be reported is quite likely to leave in that gap. What PlayerHub returns for a departed player has to be checked, but an empty or stale answer seems probable, and a report without an account is of little use to whoever reads it.

Take a player whose account id is "a1" and whose nickname is "Ash". The dialog opens and shows "Ash", then the player disconnects, then a reason is picked. Under the present lines the account id in the report is whatever PlayerHub gives for that id after the disconnect, which need not be "a1". With the details recorded at opening, the report carries "a1" and "Ash", the same person whose name is on the screen.

The second problem is the return state. ShowKickDialog always overwrites previousCanvasState with GlobalCanvasSystem.CurrentState, and a moment later it sets the state to KickPlayerDialog. If it runs again while the dialog is showing, the state it saves is KickPlayerDialog itself. Any result other than Report then calls SetState with that value and sets isOpen to false, so the controller believes it is closed while the canvas is told to stay in the kick state.

With values: suppose the canvas is in some state S. The first opening saves S. A second opening for another slot saves KickPlayerDialog, and Cancel then sets KickPlayerDialog. What I want is that the second opening notices the canvas is already in the kick state and takes over S from the opening before it, so that Cancel leads back to S.

The third gap is repetition. The sent view is given ShowMainView as its completion action, so closing it returns to the main dialog, and from there the player can go into the report view again. Nothing remembers what has been sent, so picking the same reason twice calls userReporting.Report twice with the same content. That only adds noise about a single complaint.

All three have one cause: there is no record of what one opening of the dialog is about. So I want a small private DialogSession that is created in ShowKickDialog and holds the player id, the state to return to, the reported player's details and the reasons already sent. A new opening replaces the whole object, which means nothing from an earlier player can leak into a later one through a field that somebody forgot to reset.

I could instead add more loose fields beside kickedPlayerId, but each would need its own reset in ShowKickDialog, and that is how such state goes stale. I could also look the details up when the Report button is pressed. That narrows the gap without closing it, and the name on screen is already taken at opening, so opening is the natural moment for the rest too.

For the details I reuse UserReportData rather than declare a parallel set of fields. The session fills in only the four reported-user fields, and each report is still a fresh object that copies them and adds the reason and the source fields. I do not want to hand the stored object itself to the reporting controller, because two different reasons in one opening would then share an instance, and setting the second reason could alter a report that is possibly still on its way out.

The repeat check belongs after ShowReportSendState. A player who picks the same reason again then still sees the confirmation, which is truthful because the report has been handed over, and still gets back to the main dialog from it. A different reason is a separate complaint and goes out as it does now. I record the reason only after Report has returned, so if that call throws, the reason is not marked as sent.

The memory of sent reasons lasts for one opening only, on purpose. A later incident with the same player may deserve a fresh report, and if a submission fails somewhere after Report returns, reopening the dialog is a simple way to try again. Remembering reports for the whole run would need a reliable key for a person and a rule for forgetting, which is more than this dialog should decide.

Two edge cases matter in finding the return state. The session is null before the first opening, so the takeover only applies when one exists; otherwise the current state is used, as now. I also compare the canvas state rather than isOpen: if other code moves the canvas elsewhere without a dialog result, isOpen could still be true, and the fresh current state is then the right one to save.

Moving the lookups forward has a price. The account id, backend id and platform are now read every time the dialog opens, even when nobody reports anyone, and whether any of them can arrive late for a player who has only just joined should be checked. Kick and KickAndBanByMasterClient events keep the same modes and still carry the player id resolved from the slot at opening. GameStartup constructs the controller from the dialog and the game context, and that constructor call stays valid because no new dependency is needed.

Tests should pin down the visible outcomes. Open for a player, change what the hub returns for that id, choose a reason, and expect the details from the time of opening. Open twice from state S, cancel, and expect S. Choose one reason twice and expect one report but two showings of the sent view; choose two different reasons and expect two reports; reopen, choose the first reason again and expect it to go out. The header comment also needs to change, since it describes ShowKickDialog as setting a player id.

@@ -3,11 +3,14 @@
  * the global canvas into the kick state and restores the earlier state when the dialog closes.
  * Button results come back through OnDialogResult, which sends a kick event on the event queue or
  * switches the dialog to its report view. Report choices come back through OnUserReportResult,
- * which builds a report about the remembered player and passes it to the reporting controller.
- * ShowKickDialog must run first, because it sets the player id and the callbacks that the later
- * steps use.
+ * which passes a report about the player the dialog was opened for to the reporting controller, at
+ * most once per reason for each opening. Who that player is and which screen to return to are
+ * recorded in a DialogSession when the dialog opens.
+ * ShowKickDialog must run first, because it creates the session and sets the callbacks that the
+ * later steps use.
  */
 using System;
+using System.Collections.Generic;
 using Boardgame.Networking;
 using Boardgame.PlayerData;
 using Boardgame.SerializableEvents;
@@ -31,8 +34,7 @@
 		private readonly UserReportingController userReporting;
 		private readonly GameContext gameContext;
 
-		private PlayerId kickedPlayerId;
-		private NonVrCanvasState previousCanvasState;
+		private DialogSession session;
 		private bool isOpen;
 
 
@@ -60,14 +62,12 @@
 		public void ShowKickDialog(int kickedPlayerSlot)
 		{
 			isOpen = true;
-			kickedPlayerId = PlayerHub.GetPlayerFromSlot(kickedPlayerSlot);
-			var kickedPlayerName = PlayerHub.GetFilteredPlayerNickName(kickedPlayerId);
-			kickPlayerDialog.SetPlayerName(kickedPlayerName);
+			// Created before the state switch so OnDialogResult can return to whatever screen was
+			// showing.
+			session = new DialogSession(PlayerHub.GetPlayerFromSlot(kickedPlayerSlot), GetReturnState());
+			kickPlayerDialog.SetPlayerName(session.reportedUser.reportedUserAccountName);
 			kickPlayerDialog.SetDialogResultCallback(dialogResultDelegate);
 			kickPlayerDialog.SetUserReportResultCallback(userReportResultDelegate);
-			// Saved before the state switch so OnDialogResult can return to whatever screen was
-			// showing.
-			previousCanvasState = GlobalCanvasSystem.CurrentState;
 			kickPlayerDialog.SetupMainView(networkController.IsMasterClient);
 			GlobalCanvasSystem.SetState(NonVrCanvasState.KickPlayerDialog);
 		}
@@ -78,7 +78,7 @@
 			// closes the dialog first and then acts.
 			if (dialogResult != NonVrKickPlayerDialog.DialogResult.Report)
 			{
-				GlobalCanvasSystem.SetState(previousCanvasState);
+				GlobalCanvasSystem.SetState(session.returnState);
 				isOpen = false;
 			}
 
@@ -87,12 +87,12 @@
 				case NonVrKickPlayerDialog.DialogResult.Cancel:
 					break;
 				case NonVrKickPlayerDialog.DialogResult.Kick:
-					SendKickPlayerEvent(eventQueue, KickPlayerMode.Kick, kickedPlayerId);
+					SendKickPlayerEvent(eventQueue, KickPlayerMode.Kick, session.playerId);
 					break;
 				case NonVrKickPlayerDialog.DialogResult.KickAndBan:
 					// Ban is sent with the master-client mode; SetupMainView makes this button
 					// interactable only for the master client.
-					SendKickPlayerEvent(eventQueue, KickPlayerMode.KickAndBanByMasterClient, kickedPlayerId);
+					SendKickPlayerEvent(eventQueue, KickPlayerMode.KickAndBanByMasterClient, session.playerId);
 					break;
 				case NonVrKickPlayerDialog.DialogResult.Report:
 					kickPlayerDialog.ShowReportUserViewMainState();
@@ -121,27 +121,80 @@
 			// Passing ShowMainView as the completion action means that closing the sent view
 			// returns to the main dialog instead of leaving it.
 			kickPlayerDialog.ShowReportSendState(ShowMainView);
+			// The main dialog leads back to the report view, so the same reason can be picked again.
+			// It is confirmed like the first time, but not sent twice.
+			if (session.sentReportTypes.Contains(userReportType))
+			{
+				return;
+			}
+
 			var playerDataController = gameContext.playerDataController;
-			// All reported-user fields are looked up from kickedPlayerId, which ShowKickDialog
-			// set; the source fields describe the local account.
+			// The reported-user fields were recorded when the dialog opened, so they still name the
+			// right player if that player has left since; the source fields describe the local
+			// account.
+			var reportedUser = session.reportedUser;
 			var reportData = new UserReportData
 			{
 				reportType = userReportType.ToString(),
-				reportedUserAccountId = PlayerHub.GetAccountIDForPlayer(kickedPlayerId),
-				reportedUserAccountName = PlayerHub.GetFilteredPlayerNickName(kickedPlayerId),
-				reportedUserBackendId = PlayerHub.GetPlayerBackendId(kickedPlayerId),
-				reportedUserPlatform = PlayerHub.GetPlayerPlatform(kickedPlayerId).ToString(),
+				reportedUserAccountId = reportedUser.reportedUserAccountId,
+				reportedUserAccountName = reportedUser.reportedUserAccountName,
+				reportedUserBackendId = reportedUser.reportedUserBackendId,
+				reportedUserPlatform = reportedUser.reportedUserPlatform,
 				sourceUserAccountName = playerDataController.GetAccountName(),
 				sourceUserAccountId = playerDataController.GetAccountID(),
 				sourceUserPlatform = MotherbrainGlobalVars.SelectedPlatform.ToString()
 			};
 
 			userReporting.Report(reportData);
+			session.sentReportTypes.Add(userReportType);
+		}
+
+		/// <summary>
+		/// The screen to show once the dialog closes. When the dialog is opened again while it is
+		/// already showing, that is the screen behind it and not the kick state itself.
+		/// </summary>
+		private NonVrCanvasState GetReturnState()
+		{
+			var currentState = GlobalCanvasSystem.CurrentState;
+			if (session != null && currentState == NonVrCanvasState.KickPlayerDialog)
+			{
+				return session.returnState;
+			}
+
+			return currentState;
 		}
 
 		private static void SendKickPlayerEvent(SerializableEventQueue eventQueue, KickPlayerMode kickPlayerMode, PlayerId kickedPlayerId)
 		{
 			eventQueue.SendEventRequest(new SerializableEventKickPlayer(kickedPlayerId, kickPlayerMode));
+		}
+
+		/// <summary>
+		/// What one opening of the dialog is about. The player's details are recorded up front, so
+		/// a report does not depend on the player still being connected.
+		/// </summary>
+		private sealed class DialogSession
+		{
+			public readonly PlayerId playerId;
+			public readonly NonVrCanvasState returnState;
+			/// <summary>
+			/// Holds only the reported-user fields; every report copies them into its own data.
+			/// </summary>
+			public readonly UserReportData reportedUser;
+			public readonly HashSet<UserReportType> sentReportTypes = new HashSet<UserReportType>();
+
+			public DialogSession(PlayerId playerId, NonVrCanvasState returnState)
+			{
+				this.playerId = playerId;
+				this.returnState = returnState;
+				reportedUser = new UserReportData
+				{
+					reportedUserAccountId = PlayerHub.GetAccountIDForPlayer(playerId),
+					reportedUserAccountName = PlayerHub.GetFilteredPlayerNickName(playerId),
+					reportedUserBackendId = PlayerHub.GetPlayerBackendId(playerId),
+					reportedUserPlatform = PlayerHub.GetPlayerPlatform(playerId).ToString()
+				};
+			}
 		}
 	}
 }
